Every dispatch id in ITotalRe is a bare number, and each read-write property repeats its number three times: on the property, on the getter and on the setter. Nothing ties the three copies together or says which member a number belongs to, so a mistyped digit still compiles and is easy to miss in review. Please make each id of this interface stated once, under a readable name, with every member and accessor taking it from there. The ids, member order, signatures and behaviour must all stay exactly as they are for existing callers and implementers.

The interface describes a COM object's totals to managed code, and the numbers in its DispId attributes are part of that contract. Today they are typed as literals wherever they are needed. Count has 91012 on the property and again on its getter, Next has 91016 once, and each of the nine read-write properties carries its number on the property, the getter and the setter. That makes thirty literals for eleven distinct values.

The weakness is that the three copies on one property are independent as far as the compiler is concerned. The rule that they must match lives in a comment and in the care of whoever edits the declaration. DispId accepts any int, so a getter marked 303 inside CancelTime is as valid to the compiler as one marked 302.

Such a slip would also be hard to notice at run time. The comment above Count explains that an early-bound call reaches a member by its vtable slot, and a slot follows from declaration order, not from the id. A wrong id would therefore probably leave ordinary managed calls working and only mislead something that goes through COM dispatch by number. That is a poor place to find a typing error, so I want the declaration itself to make it unlikely.

I will put the ids in a small internal static class, TotalReDispId, with one constant per member, and have every attribute name the constant. The constant carries the member's own name, so CancelTime reads TotalReDispId.CancelTime in all three positions. A mismatch then means a different word inside a property whose name stands at most four lines away, which a reviewer sees far more readily than a changed last digit.

They have to be const fields. An attribute argument must be a compile-time constant, so static readonly fields would not compile there. An enum would also group the names, but DispId takes an int, so each of the thirty uses would need a cast, and the declaration would end up noisier than it is now. Plain int constants fit the attribute as it stands.

I considered keeping the id only on the property and dropping it from the accessors, which would also remove the repetition. I reject that because it changes what is recorded on the accessor methods themselves, and something that looks at the getter or setter method would no longer find its id there. The goal is to say the number once in the source, not to take it away from any member that has it today.

Nesting the constants inside the interface would be tidy, but it depends on a language version that allows nested types in interfaces, and I would have to check what this project builds with. A separate class in the same namespace works with any version. I make it internal because nothing outside the assembly needs it, so the public surface stays as it is.

Constants are folded by the compiler, which is why this is safe. For CancelTime, the present lines give a DispIdAttribute with Value 302 on the property, 302 on the getter and 302 on the setter. Under the new lines the argument is TotalReDispId.CancelTime, a constant equal to 302, so the same three attributes hold the same three values. Count likewise gives 91012 on the property and on its getter both before and after.

The difference shows when somebody makes a mistake. Suppose a digit slips in the setter of SaleTotal and 306 becomes 307. Written with literals, the property and getter say 306, the setter says 307, and 307 is the id of Times, so a write by id is described as going to the wrong member. With the names in place, the number exists once; an error in it would move all three attributes together, and an error in a name would usually fail to compile or read plainly as the wrong member.

Order matters here, and I leave it alone. No member moves, none is added to the interface and none changes type, so the slot each early-bound call reaches is unaffected. The order of the constants has no effect on anything, but I list them in the same sequence as the members so the two can be read side by side. I also keep the InternalCall and In attributes on the accessors untouched.

Count and Next deserve a remark of their own. Their ids are far from the 301 to 309 run because they are shared with the other two interfaces of the namespace, and the comment on the new constants says so. It is tempting to move those two into a place all three interfaces could use, but that would mean touching the other declarations, and this work is only about ITotalRe. The comment at least tells a maintainer that those two numbers have to agree with something elsewhere.

Callers should notice nothing. SavePackageClass takes an ITotalRe and calls Next with an index on its report, CommunicateView casts a device object to ITotalRe, and TTotalReClass implements the interface. All of these rest on the interface's name, its members and their signatures, and none of those change. The one new name in the namespace is TotalReDispId, which is specific enough that a clash is unlikely, though a build will settle that.

A test should pin the numbers through reflection. For each member it should read the DispIdAttribute from the property and from each accessor, and from the method in the case of Next, and compare the value with a literal: 91012 for Count, 91016 for Next, 301 for Buyernum and so on up to 309 for WeightTotal. The expected values should be written out in the test, not taken from the new constants, because otherwise an accidental change to a constant would pass unseen. It is also worth asserting that the eleven ids are distinct.

What this does not do is prove that the numbers are the ones the COM object really answers to; that can only be checked against the object or its type library. It also does not stop somebody using the wrong constant on purpose or through careless copying. It reduces thirty places where a number can go wrong to eleven, and gives each of them a name, which is about as much as the declaration can offer by itself.

@@ -9,6 +9,45 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    
+    
+    /// <summary>
+    /// The dispatch ids of ITotalRe, each written once here and used by name on the member and on
+    /// its accessors. The numbers belong to the COM object, so they must not change.
+    /// </summary>
+    internal static class TotalReDispId {
+        
+        /// <summary>
+        /// Count and Next carry ids that the other two interfaces of this namespace use as well,
+        /// so these two numbers have to agree with the declarations there.
+        /// </summary>
+        internal const int Count = 91012;
+        
+        internal const int Next = 91016;
+        
+        /// <summary>
+        /// The ids of the read-write properties run from 301 to 309 in the order in which ITotalRe
+        /// declares them. An id does not decide the vtable slot of a member; only the declaration
+        /// order in the interface does.
+        /// </summary>
+        internal const int Buyernum = 301;
+        
+        internal const int CancelTime = 302;
+        
+        internal const int ItemTime = 303;
+        
+        internal const int PluDis = 304;
+        
+        internal const int Ptime = 305;
+        
+        internal const int SaleTotal = 306;
+        
+        internal const int Times = 307;
+        
+        internal const int TotalDis = 308;
+        
+        internal const int WeightTotal = 309;
+    }
     
     
     /// <summary>
@@ -25,9 +64,9 @@
         /// Members of a ComImport interface take vtable slots in declaration order, so reordering
         /// or inserting members changes which slot an early-bound call reaches.
         /// </summary>
-        [DispId(91012)]
+        [DispId(TotalReDispId.Count)]
         int Count {
-            [DispId(91012)]
+            [DispId(TotalReDispId.Count)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -36,7 +75,7 @@
         /// The index travels into the COM object only and nothing is returned, so any effect of the
         /// call shows only in the properties read afterwards.
         /// </summary>
-        [DispId(91016)]
+        [DispId(TotalReDispId.Next)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In()] int idx);
 
@@ -44,35 +83,35 @@
         /// Each read-write property puts one DispId on both accessors, because COM dispatch tells a
         /// read from a write by invocation kind rather than by id.
         /// </summary>
-        [DispId(301)]
+        [DispId(TotalReDispId.Buyernum)]
         int Buyernum {
-            [DispId(301)]
+            [DispId(TotalReDispId.Buyernum)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(301)]
+            [DispId(TotalReDispId.Buyernum)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In()]
             set;
         }        
         
         
-        [DispId(302)]
+        [DispId(TotalReDispId.CancelTime)]
         int CancelTime {
-            [DispId(302)]
+            [DispId(TotalReDispId.CancelTime)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(302)]
+            [DispId(TotalReDispId.CancelTime)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In()]
             set;
         }        
         
-        [DispId(303)]
+        [DispId(TotalReDispId.ItemTime)]
         int ItemTime {
-            [DispId(303)]
+            [DispId(TotalReDispId.ItemTime)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(303)]
+            [DispId(TotalReDispId.ItemTime)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In()]
             set;
@@ -84,67 +123,67 @@
         /// CancelTime, ItemTime and Times are ints, so values cross as 8-byte floating point or
         /// 32-bit integers.
         /// </summary>
-        [DispId(304)]
+        [DispId(TotalReDispId.PluDis)]
         double PluDis {
-            [DispId(304)]
+            [DispId(TotalReDispId.PluDis)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(304)]
+            [DispId(TotalReDispId.PluDis)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In()]
             set;
         }        
         
-        [DispId(305)]
+        [DispId(TotalReDispId.Ptime)]
         double Ptime {
-            [DispId(305)]
+            [DispId(TotalReDispId.Ptime)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(305)]
+            [DispId(TotalReDispId.Ptime)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In()]
             set;
         }        
         
-        [DispId(306)]
+        [DispId(TotalReDispId.SaleTotal)]
         double SaleTotal {
-            [DispId(306)]
+            [DispId(TotalReDispId.SaleTotal)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(306)]
+            [DispId(TotalReDispId.SaleTotal)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In()]
             set;
         }        
         
-        [DispId(307)]
+        [DispId(TotalReDispId.Times)]
         int Times {
-            [DispId(307)]
+            [DispId(TotalReDispId.Times)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(307)]
+            [DispId(TotalReDispId.Times)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In()]
             set;
         }        
         
-        [DispId(308)]
+        [DispId(TotalReDispId.TotalDis)]
         double TotalDis {
-            [DispId(308)]
+            [DispId(TotalReDispId.TotalDis)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(308)]
+            [DispId(TotalReDispId.TotalDis)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In()]
             set;
         }        
         
-        [DispId(309)]
+        [DispId(TotalReDispId.WeightTotal)]
         double WeightTotal {
-            [DispId(309)]
+            [DispId(TotalReDispId.WeightTotal)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(309)]
+            [DispId(TotalReDispId.WeightTotal)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In()]
             set;
